The merged position views pool every dealer's records for a SyvirixName and Principal into one entry. The other fields come from the first record, so the Dealer on a merged entry names one dealer while the figures may belong to several. Someone who needs figures per dealer cannot get them from these views.

Let a caller ask a collection to keep dealers apart in all of its merged views, both full and open, and let a caller fetch the summed position of one dealer for a principal and symbol. Unless asked otherwise, every existing view and lookup must return what it returns today.

Each merged view builds its dictionary key from p.SyvirixName and p.Principal with a colon between them. Dealer plays no part in that key, so two records that differ only in Dealer land in the same entry and their figures are added together. The comment on RealPositions says that the first record of each key supplies the other fields, and Dealer is one of those. The merged entry therefore carries the name of whichever dealer comes first and the quantities of all of them.

Take two records for name N and principal P. Dealer D1 has start 10 and close 12, and dealer D2 has start 5 and close 3. Today both give the key "N:P", and RealPositions holds one entry with start 15 and close 15, labelled D1 if that record comes first. The totals are right for the principal, but read as a statement about D1 they are wrong, and D2 does not appear at all. Nothing in the result tells the reader that a second dealer is involved.

The pooled figure is still a legitimate answer to a different question, namely what the principal holds in total. I do not want to change it, so splitting has to be something a caller asks for. The program's file message and refresh message classes each hold a Positions in a private field, and whatever they do with it has to keep working as it does. A flag that starts as false gives them the same keys, and so the same entries, as before.

I make the choice a property on the collection, SplitByDealer, rather than an argument. Two of the views, RealPositions and RealOpenPositions, are properties and cannot take one. An argument would force parallel methods beside them, and the two methods that take a Principal would need their own variants as well. One flag that all four views read keeps the full and open figures consistent with each other, which matters when somebody compares them.

The key expression is written out four times, once per view. Adding a condition to each copy invites a later fix that reaches three of them, so I move the expression into a private MergeKey method. With the flag off it returns exactly the string that the views build now. With the flag on it appends another colon and the Dealer. The summing code in each view stays as it is, because once the key is right, records of different dealers simply never meet.

With SplitByDealer set, the example above gives the keys "N:P:D1" and "N:P:D2". RealPositions then holds two entries, one with start 10 and close 12 for D1 and one with start 5 and close 3 for D2. If D1 has a second record for the same name and principal with start 4 and close 4, it joins the first entry, which becomes start 14 and close 16. Splitting does not mean unmerged; it only narrows what counts as the same position.

The open views deserve a separate thought, since they leave out entries whose start is zero. Suppose D1 has start 10 and D2 has start -10 for the same name and principal. Pooled, the start sums to 0 and the pair disappears from the open view. Split, each dealer is judged on their own start, so both entries stay, one at 10 and one at -10. I think that is precisely what somebody looking per dealer wants, but it means the split view can show positions that the pooled view does not, so the comment on the property says so.

Besides the views there is GetRealPosition, which takes a principal and a symbol and returns a single Position. With no dealer among its arguments it cannot sensibly obey the flag: it would have to pick one dealer arbitrarily. I leave it summing over all dealers and state that in its comment. To answer the per-dealer question directly I add GetDealerPosition, which takes the dealer as a third argument, matches all three fields, and ignores the flag because the caller has already said which dealer is meant.

GetDealerPosition clones its first match and adds start, close, bought and sold from later matches into that clone. Cloning matters here: summing into the stored record would inflate it each time the lookup runs. When nothing matches it returns null. The symbol argument is compared with SyvirixName, the same comparison that the GetRealPosition comment describes, so a caller can pass the same symbol to both lookups and have it mean the same thing.

There are a few edges. A null Dealer concatenates as an empty string, so under the split null and empty dealers share an entry, while GetDealerPosition compares exactly and treats them as different; I accept that, since a record without a dealer is probably rare. A colon inside a name could in theory make two keys coincide, but the existing key already has that property, and I keep its separator rather than invent a second scheme.

The flag belongs to the collection it is set on, and the Positions that a view returns starts again with false. Asking a returned view for a further merge would therefore pool the dealers unless the caller sets the flag there too. Carrying it over would also be defensible, but it would make a result behave differently depending on where it came from, and I prefer a default that always holds. The property comment records this. The file's opening comment and the worked example in RealPositions also speak of grouping by name and principal only, so both need the condition added to remain true.

A test should first fix the default: two dealers under one name and principal still give one entry with start 15 and close 15. With the flag set, all four views should yield one entry per dealer, and the 10 and -10 pair should survive in both open views. GetDealerPosition should return 14 and 16 for D1 when called twice in a row, which also shows that the stored records are untouched, and null for an unknown dealer. GetRealPosition should give the same total with the flag on and off.

@@ -1,10 +1,10 @@
 /*
  * Holds Position records read from a stream, keyed by their PositionSequence, and builds merged
  * views of them. Read parses records one after another, logging and skipping any that throw. The
- * views group by SyvirixName and Principal and put clones into a dictionary, so the stored records
- * stay untouched. Each view returns a new Positions keyed 1, 2, 3 in the dictionary's enumeration
- * order. Clone and CloneOpen produce the copies, and the open variants reset bought and sold and
- * take the start position as the close.
+ * views group by SyvirixName and Principal, and by Dealer too while SplitByDealer is set, and put
+ * clones into a dictionary, so the stored records stay untouched. Each view returns a new Positions
+ * keyed 1, 2, 3 in the dictionary's enumeration order. Clone and CloneOpen produce the copies, and
+ * the open variants reset bought and sold and take the start position as the close.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +75,38 @@
             return false;
         }
 
-        /// <summary>
-        /// Sums start, close, bought and sold for each SyvirixName and Principal pair; the first
-        /// record of each key supplies the other fields.
+        private bool splitByDealer = false;
+
+        /// <summary>
+        /// When true, the merged views keep different dealers apart and give one entry for each
+        /// SyvirixName, Principal and Dealer. When false, the default, all dealers share one entry.
+        /// The open views leave out entries whose start is 0, so dealers whose starts cancel each
+        /// other out are dropped while this is false and kept while it is true. The setting is not
+        /// passed on: the Positions that a view returns starts again with false.
+        /// </summary>
+        public bool SplitByDealer
+        {
+            get { return splitByDealer; }
+            set { splitByDealer = value; }
+        }
+
+        /// <summary>
+        /// Key under which the merged views collect a record. A null Dealer counts as an empty one.
+        /// </summary>
+        private string MergeKey(Position p)
+        {
+            string key = p.SyvirixName + ":" + p.Principal;
+            if (splitByDealer)
+            {
+                key += ":" + p.Dealer;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Sums start, close, bought and sold for each SyvirixName and Principal pair, split further
+        /// by Dealer while SplitByDealer is set; the first record of each key supplies the other
+        /// fields. Without the split, Dealer therefore names only the first dealer of the pair.
         /// </summary>
         public Positions RealPositions
         {
@@ -89,8 +118,9 @@
                 {
                     
                     // Example: two records for name N and principal P, with starts 10 and 5 and
-                    // closes 12 and 3, merge to start 15 and close 15.
-                    string key =p.SyvirixName + ":" + p.Principal;
+                    // closes 12 and 3, merge to start 15 and close 15. With SplitByDealer set they
+                    // merge only if their Dealer is the same too.
+                    string key = MergeKey(p);
                     if (ps.ContainsKey(key))
                     {
                         Position ep = ps[key];
@@ -135,7 +165,7 @@
                 foreach (Position p in this.Values)
                 {
 
-                    string key = p.SyvirixName + ":" + p.Principal;
+                    string key = MergeKey(p);
                     if (ps.ContainsKey(key))
                     {
                         Position ep = ps[key];
@@ -181,7 +211,7 @@
             {
                 if (p.Principal == Principal)
                 {
-                    string key = p.SyvirixName + ":" + p.Principal;
+                    string key = MergeKey(p);
                     if (ps.ContainsKey(key))
                     {
                         Position ep = ps[key];
@@ -226,7 +256,7 @@
             {
                 if (p.Principal == Principal)
                 {
-                    string key = p.SyvirixName + ":" + p.Principal;
+                    string key = MergeKey(p);
                     if (ps.ContainsKey(key))
                     {
                         Position ep = ps[key];
@@ -312,26 +342,56 @@
         }
 	
         /// <summary>
-        /// Returns null when nothing matches; symbol is compared with SyvirixName, not SyvirixSymbol.
-        /// </summary>
-        public Position GetRealPosition(string principal, string symbol)
-        {
-            Position position = null; 
+        /// Sums the records of one dealer for a principal and symbol, whatever SplitByDealer is set
+        /// to. Returns null when nothing matches; symbol is compared with SyvirixName.
+        /// </summary>
+        public Position GetDealerPosition(string principal, string symbol, string dealer)
+        {
+            Position position = null;
             foreach (Position p in this.Values)
             {
-                if (p.Principal == principal && p.SyvirixName == symbol)
+                if (p.Principal == principal && p.SyvirixName == symbol && p.Dealer == dealer)
                 {
                     if (position == null)
                     {
-                        // The first match is cloned, so later sums change only the copy.
+                        // The sums go into a clone, so the stored record keeps its own figures.
                         position = Clone(p);
                     }
-                    else 
+                    else
                     {
                         position.StartPosition += p.StartPosition;
                         position.ClosePosition += p.ClosePosition;
                         position.Bought += p.Bought;
                         position.Sold += p.Sold;
+                    }
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Sums over all dealers, whatever SplitByDealer is set to.
+        /// Returns null when nothing matches; symbol is compared with SyvirixName, not SyvirixSymbol.
+        /// </summary>
+        public Position GetRealPosition(string principal, string symbol)
+        {
+            Position position = null; 
+            foreach (Position p in this.Values)
+            {
+                if (p.Principal == principal && p.SyvirixName == symbol)
+                {
+                    if (position == null)
+                    {
+                        // The first match is cloned, so later sums change only the copy.
+                        position = Clone(p);
+                    }
+                    else 
+                    {
+                        position.StartPosition += p.StartPosition;
+                        position.ClosePosition += p.ClosePosition;
+                        position.Bought += p.Bought;
+                        position.Sold += p.Sold;
 
                     }
                 }
